The store tutorial component spends engine time on work that achieves nothing. It has an empty per-frame callback, which still costs a call on every frame while the object is enabled. Each time tabs, HUD buttons or zombie cards are locked or unlocked, it also searches the same objects again for the same components, twice for every card in the grid. Please stop this repeated work so that tutorial steps switch more cheaply on low-end devices. Locking, tinting and marker behaviour must stay as they are, including when the grid's cards are replaced, reordered or removed between calls.

The clearest waste is the Update method. Its body is blank, but the engine finds it by name and calls it on every frame while the component is enabled. Each call crosses from native code into managed code and returns having done nothing. It is a small cost, but it is the only part of this work that recurs every frame, and nothing depends on it, so Update can simply go.

The second waste comes in bursts. ButtonEnabled looks up a BoxCollider and a TabButton on the object it is given, every time it is called. HudTab does the same with a BoxCollider and a HudTabButton. OnStoreTabButtonEnable looks up a collider on its argument and then a LabTabButton on m_NextButton. These objects are scene buttons that probably live as long as the tutorial does, so nearly every search after the first returns what the previous one returned.

DisableZombieCardCollider is the heaviest of these, because its cost grows with the store. For every child of the grid it reads m_grid.transform twice, once for the loop bound and once for GetChild, then goes through gameObject and runs two component searches. The whole walk is repeated in full whenever cards are locked or released, even if the grid has not changed in between.

Take a grid of twelve cards, each with both components, that is locked with true and later released with false. Under the present lines each walk makes twenty-four GetComponent calls, forty-eight in total. With the components remembered, the first walk still makes twenty-four and the second makes none, provided the same twelve children are in the same order. The values written are identical: DisabledBg becomes true and then false, and each collider's enabled becomes false and then true.

The buttons follow the same pattern on a smaller scale. A first HudTab call with false on an object that has both components makes two searches, turns the collider off and passes true to SetDisableColor. A later call with true on the same object makes two more searches today. With the new lines it makes none, and it still enables the collider and passes false to SetDisableColor.

I considered resolving everything once in Start or through serialized component fields. ButtonEnabled is public and takes any GameObject, so a fixed set of fields would not cover every argument. New serialized fields would also need the scene or prefab to be rewired, which is too much for a change that should be invisible from outside. Filling the entries on first use handles both points and needs no ordering between Start and the first tutorial step.

For the buttons I use a dictionary keyed by the object's instance ID, not by the GameObject itself. An integer key avoids Unity's own equality on every lookup. It also keeps the failure for a null argument the same: asking a null reference for its ID raises a NullReferenceException, as calling GetComponent on it does today, whereas a null dictionary key would raise a different exception. The dictionary gets one entry per distinct button, and there are probably only a handful of those.

A remembered null would be a trap. If a button has no collider when first touched and gains one later, the present code picks it up on the next call, so the new code must too. I therefore treat a null field as not found yet and search again. Unity's null comparison also reports destroyed components as null, so a collider that is removed and replaced is found again as well. The price is that an object that really lacks a component is still searched for it each time, which is no worse than now.

I keep each component type in its own field and do not derive one from another. ButtonEnabled asks for a TabButton and casts it, while OnStoreTabButtonEnable asks directly for a LabTabButton on m_NextButton. If an object ever carried two tab components, those two requests could give different answers, so folding them into one field could change which button is tinted. The tint in OnStoreTabButtonEnable also has to keep coming from m_NextButton and not from the argument, as the comment there says.

The cards need a different structure. Store cards are probably created and destroyed as the list is rebuilt, so a dictionary keyed by ID would collect entries for cards that no longer exist. A list in child order suits the walk better: entry i is reused only if the transform it recorded is still the child at position i. If another card is there, because of a rebuild or a new sort order, the entry is cleared and filled for that card. After the walk, entries beyond the current child count are dropped.

That check covers the cases I care about. If two cards swap places, both entries fail the comparison and are filled again, so no card is given another card's components. If the grid shrinks from twelve to eight, the last four entries are removed at the end of the next walk. If it grows, new entries are appended as the index reaches the end of the list. An empty grid writes nothing and leaves the list empty. Until the next walk the list may hold references to destroyed cards, which is bounded by the previous size of the grid.

I leave childCount in the loop condition instead of copying it before the loop. Setting DisabledBg runs code in the card class, and although I do not expect it to alter the grid, the present loop would notice if it did. Reading the count from a local Transform is cheap. I also do not skip writes when a value seems unchanged: other code may have toggled a collider or a tint in the meantime, and the present methods always write the value, so the new ones do too.

Nothing changes for callers. The public signatures stay the same, and the tutorial managers that call OnHudButton and OnNextCalltoAction get the same colliders, tints and markers as before. The two helpers and the two small holder classes are private, and the holders are not marked serializable, so they add nothing to scene data. The only new import is System.Collections.Generic.

A play-mode test should pin down behaviour, since the number of searches is hard to observe from outside. It should lock and release a grid and check every card's DisabledBg and collider each time, then repeat after replacing a card, after swapping two siblings and after removing some. For buttons, it should toggle one twice and check the collider state, and add a collider after a first call to confirm that the next call controls it. A profiler capture can then confirm that the per-frame call is gone and that a second walk over an unchanged grid makes no component searches.

@@ -7,6 +7,7 @@
  * while it is set. ResetAll undoes the tab locks that a weapon or armor step applies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using I2.Loc;
 using SecureData;
 
@@ -72,6 +73,32 @@
     /// those steps and onChangeState ignores back-button returns.
     /// </summary>
     private bool m_IsLock;
+
+    /// <summary>
+    /// Components already found on a tab or HUD button. A field stays null until it is found.
+    /// </summary>
+    private class ButtonParts
+    {
+        public BoxCollider m_Collider;
+        public TabButton m_Tab;
+        public LabTabButton m_LabTab;
+        public HudTabButton m_HudTab;
+    }
+
+    /// <summary>
+    /// Components already found on the grid child that m_Transform points to.
+    /// </summary>
+    private class CardParts
+    {
+        public Transform m_Transform;
+        public LabZombieItemStructure m_Structure;
+        public BoxCollider m_Collider;
+    }
+
+    // Keyed by the instance ID of the button object.
+    private readonly Dictionary<int, ButtonParts> m_buttonParts = new Dictionary<int, ButtonParts>();
+    // In the order of the grid's children at the last walk.
+    private readonly List<CardParts> m_cardParts = new List<CardParts>();
 
 	// Use this for initialization
 	void Start () {
@@ -80,11 +107,6 @@
         m_menuFtueMag.OnBackCallFtue += OnDeactiveBackCallToAction;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	    
-	}
-
     void OnEnable()
     {
         // Paired with the unsubscribe in OnDisable, so back-button returns are handled only while
@@ -340,20 +362,54 @@
         // Walks every child currently in the grid. With _flag true, each card shows its disabled
         // background and its collider is turned off; false reverses both. A child missing either
         // component is skipped for that part only.
-        for (int i = 0; i < m_grid.transform.childCount; i++)
-        {
-            GameObject _obj = m_grid.transform.GetChild(i).gameObject;
-            LabZombieItemStructure _iconStructure = _obj.GetComponent<LabZombieItemStructure>();
-            if (_iconStructure != null)
+        Transform _grid = m_grid.transform;
+        for (int i = 0; i < _grid.childCount; i++)
+        {
+            CardParts _card = GetCardParts(i, _grid.GetChild(i));
+            if (_card.m_Structure != null)
             {
-                _iconStructure.DisabledBg = _flag;
+                _card.m_Structure.DisabledBg = _flag;
             }
-            BoxCollider _collider = _obj.GetComponent<BoxCollider>();
-            if (_collider != null)
+            if (_card.m_Collider != null)
             {
-                _collider.enabled = !_flag;
+                _card.m_Collider.enabled = !_flag;
             }
         }
+        // Drops the entries left over from a longer grid.
+        int _extra = m_cardParts.Count - _grid.childCount;
+        if (_extra > 0)
+        {
+            m_cardParts.RemoveRange(_grid.childCount, _extra);
+        }
+    }
+
+    /// <summary>
+    /// Gets the components of the card at the given position. Must be called in child order.
+    /// </summary>
+    private CardParts GetCardParts(int _index, Transform _child)
+    {
+        if (_index == m_cardParts.Count)
+        {
+            m_cardParts.Add(new CardParts());
+        }
+        CardParts _card = m_cardParts[_index];
+        // The grid can be rebuilt or sorted between walks, so an entry is valid only for the card
+        // it was filled from.
+        if (_card.m_Transform != _child)
+        {
+            _card.m_Transform = _child;
+            _card.m_Structure = null;
+            _card.m_Collider = null;
+        }
+        if (_card.m_Structure == null)
+        {
+            _card.m_Structure = _child.GetComponent<LabZombieItemStructure>();
+        }
+        if (_card.m_Collider == null)
+        {
+            _card.m_Collider = _child.GetComponent<BoxCollider>();
+        }
+        return _card;
     }
 
     /// <summary>
@@ -403,14 +459,18 @@
     {
         // The collider is optional, but _obj must carry a TabButton, since its tint is set without
         // a null check.
-        BoxCollider m_Collider = _obj.GetComponent<BoxCollider>();
-
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = _flag;
-        }
-
-        TabButton _icon = _obj.GetComponent<TabButton>();
+        ButtonParts _parts = GetButtonParts(_obj);
+
+        if (_parts.m_Collider != null)
+        {
+            _parts.m_Collider.enabled = _flag;
+        }
+
+        if (_parts.m_Tab == null)
+        {
+            _parts.m_Tab = _obj.GetComponent<TabButton>();
+        }
+        TabButton _icon = _parts.m_Tab;
         _icon.SetDisableColor(!_flag);
         LabTabButton _Labicon = _icon as LabTabButton;
         // The pack discount object follows the pack tab only while a zombie discount is owned.
@@ -467,16 +527,40 @@
     {
         // Both components are optional here, so HUD objects lacking either one are skipped for
         // that part.
-        BoxCollider m_Collider = _obj.GetComponent<BoxCollider>();
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = _flag;
-        }
-        HudTabButton m_HudTabButton = _obj.GetComponent<HudTabButton>();
-        if (m_HudTabButton != null)
-        {
-            m_HudTabButton.SetDisableColor(!_flag);
-        }
+        ButtonParts _parts = GetButtonParts(_obj);
+        if (_parts.m_Collider != null)
+        {
+            _parts.m_Collider.enabled = _flag;
+        }
+        if (_parts.m_HudTab == null)
+        {
+            _parts.m_HudTab = _obj.GetComponent<HudTabButton>();
+        }
+        if (_parts.m_HudTab != null)
+        {
+            _parts.m_HudTab.SetDisableColor(!_flag);
+        }
+    }
+
+    /// <summary>
+    /// Gets the remembered components of a button, with the collider already looked up. The caller
+    /// looks up the tab component it needs while that field is null.
+    /// </summary>
+    private ButtonParts GetButtonParts(GameObject _obj)
+    {
+        int _id = _obj.GetInstanceID();
+        ButtonParts _parts;
+        if (!m_buttonParts.TryGetValue(_id, out _parts))
+        {
+            _parts = new ButtonParts();
+            m_buttonParts.Add(_id, _parts);
+        }
+        // A missing collider is searched for again, so one that is added later is still found.
+        if (_parts.m_Collider == null)
+        {
+            _parts.m_Collider = _obj.GetComponent<BoxCollider>();
+        }
+        return _parts;
     }
 
     /// <summary>
@@ -486,11 +570,11 @@
     /// <param name="_flag">If set to <c>true</c> _flag.</param>
     private void OnStoreTabButtonEnable(GameObject _obj, CallToAction _cta, bool _flag)
     {
-        BoxCollider m_Collider = _obj.GetComponent<BoxCollider>();
-
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = _flag;
+        ButtonParts _parts = GetButtonParts(_obj);
+
+        if (_parts.m_Collider != null)
+        {
+            _parts.m_Collider.enabled = _flag;
         }
 
         if (_cta != null)
@@ -501,8 +585,12 @@
 
         // The tint always comes from m_NextButton's LabTabButton rather than from _obj. The shown
         // callers both pass m_NextButton, which must carry that component.
-        LabTabButton m_LabTabButton = m_NextButton.GetComponent<LabTabButton>();
-        m_LabTabButton.SetDisableColor(!_flag);
+        ButtonParts _nextParts = GetButtonParts(m_NextButton);
+        if (_nextParts.m_LabTab == null)
+        {
+            _nextParts.m_LabTab = m_NextButton.GetComponent<LabTabButton>();
+        }
+        _nextParts.m_LabTab.SetDisableColor(!_flag);
     }
 
     /// <summary>
